The optimizer tests load each body, run the optimizer exactly once and compare the listing. Nothing checks that one run actually finishes the job. If a pass exposes a new chance for another pass, say removing a jump leaves a pop/push pair next to each other, a second run would shrink the listing further. The current cases would never notice. I want every existing optimizer row also checked for being stable: running the optimizer again over an already optimized function must give the same listing. Each row should be written once and used by both checks.

Today the `Optimize` helper in the test class prepends "function F", splits the text on newlines and drops empty lines. It loads the result into a fresh `Function`, calls `function.Optimize()` once, pretty-prints the micro code and strips the printed header. `OptimizerPasses` is a theory whose seven `InlineData` rows pair a body with the listing expected after that single run. So the rows say what one run produces. They say nothing about whether that output is finished.

That gap matters for an optimizer built from separate passes. Several rows show passes that remove instructions: a jump to the next instruction, a pop/push pair, a jump that can never fire, a backward jump whose target disappears. Each removal can bring two other instructions together that another pass would fold. If the passes do not repeat until nothing changes, a single call leaves work undone. A second call would then alter the listing. Callers probably call `Optimize` once and print, so any work left after one run simply stays in the output code. The test suite should say whether one run is enough.

The smallest way to express this is an option on the helper. It gets an optional `int passes = 1` parameter, and `function.Optimize()` runs that many times on the same loaded function before printing. The default keeps `OptimizerPasses` byte-for-byte as it is. A new theory calls `Optimize(body, passes: 2)` and expects the same listing as the single-run row. I prefer this to comparing the listing from one run with the listing from two runs inside one test. The expected listing is already written out per row, so a failure shows the concrete difference from a known good listing, not two computed strings. I also prefer it to re-parsing the printed listing and optimizing that. The printed form uses relative jump operands like `cjump 2`, not labels, and Load probably expects labels. Running `Optimize` again on the same `Function` object tests exactly the state the optimizer leaves behind.

To avoid copying seven rows with their long escaped strings, I move them into a shared member data source. It is a public static `IEnumerable<object[]>` named `OptimizerCases`, and both theories use it through `[MemberData(nameof(OptimizerCases))]`. Each row keeps its body, listing and trailing comment unchanged. Only the wrapping changes from an attribute to `new object[] { ... }`. `System.Collections.Generic` is already imported, and `MemberData` comes from Xunit, which the file already uses, so no new import is needed. The summary about relative jump operands moves with the rows, because it explains their listings. I extend it to say that each listing is what one run produces. The helper's summary gains a sentence on what `passes` does, and the new theory gets its own short summary.

Two rows show what the new check covers. Take "  message\t3\n  send\n  end". One run gives "0000:\ttransmit\t3\n0001:\tend\n". Under the new theory the second run sees `transmit` and `end`, which match none of the rewrites these rows exercise, so the listing should stay the same. Take the removed backward jump target: push $01, label l01, jump l02, label l02, push $02, njump l01, end. One run gives push $01 at 0000, push $02 at 0001, njump -1 at 0002 and end at 0003. A second run has to keep that njump pointing back at 0001 and keep both pushes, because they use different registers and are not a pop/push pair. If some pass only partly rewrote the label state the first time, this is where a second run would show it.

One edge is `passes` values below one. A loop `for (var pass = 0; pass < passes; pass++)` with zero would print the unoptimized listing. That is harmless in a private helper, and only one and two are ever passed, so I add no guard. Another edge is the state the first run leaves behind. The second call works on a `Function` whose labels have probably already been folded. If `Optimize` assumes it only ever sees freshly loaded code, the new theory will say so. That is exactly the kind of fact this check is meant to pin down, not something to work around in the helper.

Nothing else in the file changes. `AssemblesTheExample` and `AppendVariantEncodings` do not use the helper. The existing optimizer expectations are the same strings as before, now read through member data. Test explorers will show the rows under the data source instead of inline attributes, but the theory name `OptimizerPasses` and its parameters stay as they are.

What the tests should pin down after this is clear. The single-run listing for each row is unchanged. For every one of the seven rows, a second run over the same function reproduces that listing exactly. New optimizer rows added later to `OptimizerCases` get the stability check without further work.

@@ -51,32 +51,52 @@
         /// <summary>
         /// Prepends a function header so Load reads the body as function F. Empty lines are
         /// dropped. The printed header is stripped so listings compare only instructions.
+        /// The optimizer runs passes times over the same loaded function, so a second run shows
+        /// whether the first one left anything to do.
         /// </summary>
-        static string Optimize(string body)
+        static string Optimize(string body, int passes = 1)
         {
             var lines = ("function F\n" + body).Split('\n', StringSplitOptions.RemoveEmptyEntries);
             var index = 0;
             var function = new Function();
             function.Load(lines, ref index);
-            function.Optimize();
+            for (var pass = 0; pass < passes; pass++)
+                function.Optimize();
             return function.PrettyPrintMicroCode().Replace("function: F\n", "");
         }
 
         /// <summary>
         /// Jump operands in the optimized listing are relative. For example, cjump 2 at 0004 lands
-        /// on 0006, and njump -1 at 0002 lands on 0001.
+        /// on 0006, and njump -1 at 0002 lands on 0001. Each row is a body and its listing after
+        /// one run of the optimizer.
         /// </summary>
+        public static IEnumerable<object[]> OptimizerCases => new[]
+        {
+            new object[] { "  jump\tl01\nl01:\n  end", "0000:\tend\n" },                                  // jump to the next instruction
+            new object[] { "  lds\t1\n  pop\t$01\n  push\t$01\n  end", "0000:\tlds\t1\n0001:\tend\n" },      // pop/push pair
+            new object[] { "  message\t3\n  send\n  end", "0000:\ttransmit\t3\n0001:\tend\n" },
+            new object[] { "  lds\t\"A\"\n  get\n  lds\t\"A\"\n  set\n  end", "0000:\targcopy\t\"A\"\n0001:\tend\n" },
+            new object[] { "  lds\tTrue\n  njump\tl01\n  lds\t1\nl01:\n  end", "0000:\tlds\t1\n0001:\tend\n" }, // never-fired jump
+            new object[] { "  push\t$01\n  jump\tl01\n  lds\t1\n  end\nl01:\n  cjump\tl02\n  lds\t2\nl02:\n  end", "0000:\tpush\t$01\n0001:\tjump\t3\n0002:\tlds\t1\n0003:\tend\n0004:\tcjump\t2\n0005:\tlds\t2\n0006:\tend\n" }, // a jump to a conditional jump stays unconditional
+            new object[] { "  push\t$01\nl01:\n  jump\tl02\nl02:\n  push\t$02\n  njump\tl01\n  end", "0000:\tpush\t$01\n0001:\tpush\t$02\n0002:\tnjump\t-1\n0003:\tend\n" }, // a removed backward jump target
+        };
+
         [Theory]
-        [InlineData("  jump\tl01\nl01:\n  end", "0000:\tend\n")]                                  // jump to the next instruction
-        [InlineData("  lds\t1\n  pop\t$01\n  push\t$01\n  end", "0000:\tlds\t1\n0001:\tend\n")]      // pop/push pair
-        [InlineData("  message\t3\n  send\n  end", "0000:\ttransmit\t3\n0001:\tend\n")]
-        [InlineData("  lds\t\"A\"\n  get\n  lds\t\"A\"\n  set\n  end", "0000:\targcopy\t\"A\"\n0001:\tend\n")]
-        [InlineData("  lds\tTrue\n  njump\tl01\n  lds\t1\nl01:\n  end", "0000:\tlds\t1\n0001:\tend\n")] // never-fired jump
-        [InlineData("  push\t$01\n  jump\tl01\n  lds\t1\n  end\nl01:\n  cjump\tl02\n  lds\t2\nl02:\n  end", "0000:\tpush\t$01\n0001:\tjump\t3\n0002:\tlds\t1\n0003:\tend\n0004:\tcjump\t2\n0005:\tlds\t2\n0006:\tend\n")] // a jump to a conditional jump stays unconditional
-        [InlineData("  push\t$01\nl01:\n  jump\tl02\nl02:\n  push\t$02\n  njump\tl01\n  end", "0000:\tpush\t$01\n0001:\tpush\t$02\n0002:\tnjump\t-1\n0003:\tend\n")] // a removed backward jump target
+        [MemberData(nameof(OptimizerCases))]
         public void OptimizerPasses(string body, string listing)
         {
             Assert.Equal(listing, Optimize(body));
         }
+
+        /// <summary>
+        /// A second run over an already optimized function finds nothing left to do, so each
+        /// row's listing is also the listing after two runs.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OptimizerCases))]
+        public void OptimizerReachesAFixedPoint(string body, string listing)
+        {
+            Assert.Equal(listing, Optimize(body, passes: 2));
+        }
     }
 }
